The characters in the captcha image are not laid out properly. Their position comes only from the nominal font size and the image width. The real size of each glyph and the padding that text drawing adds are ignored. The code therefore sits visibly left of centre: at the default 100×30 size the right margin is roughly twice the left one. Wide glyphs can run into their neighbours, and the vertical jitter can push the lower part of a character past the bottom edge. Each character should be centred in its own share of the width and centred vertically using its real measured size. The jitter should stay, but it must never push a character out of the image.

Today `GetCaptcha` splits the width into `Code.Length + 1` steps and puts the left edge of character `i` at `step / 2 + i * step`. That is correct only if every glyph is exactly one step wide. Then the text would run from half a step to `Code.Length + 0.5` steps, with equal margins. Real glyphs in a bold sans-serif font are usually narrower than a step. So each character sits at the left of its slot, and the empty space piles up on the right. `DrawString` without a format also adds a little padding before the glyph, which shifts everything further right. The result is uneven spacing, and the block as a whole is off-centre.

Take the defaults: width 100 and four characters. Then `step` is 20 and the left edges fall at 10, 30, 50 and 70. Say a glyph measures about 10 pixels. The last one ends near 80, so the left margin is about 10 and the right margin about 20. The caller that asks for 150×40 with six characters at size 25 gets a step of about 21.4. A wide capital such as W in bold at 25 pixels can be wider than that, so it runs into the next character.

The vertical placement has the same kind of flaw. It uses `(ImageHeight - FontSize) / 2f`, as if the drawn box were exactly `FontSize` pixels tall. But the box `DrawString` fills is the font's line height, which is taller than the em size. So the characters sit lower than centred. The `Rnd.Next(-3, 4)` jitter then moves them by up to three more pixels. `Math.Max(0, ...)` guards only the top edge. Nothing stops the jitter from pushing the bottom of the box past `ImageHeight` when the image is only a little taller than the text.

I want placement to rest on measured sizes, not on `FontSize`. I will measure each character with `g.MeasureString` against the same font. I will also pass a typographic `StringFormat`, cloned from `StringFormat.GenericTypographic`, to both the measurement and the `DrawString` call. That way the measured box and the drawn box match, and the extra padding of the default format goes away. I clone it and dispose it in the existing chain of `using` blocks, so it is released alongside `g` and `font`. I do not dispose the shared generic instance.

Horizontally, I divide the width into `Code.Length` equal slots and centre each measured glyph in its slot: `i * slot + (slot - width) / 2`. Another option is to keep the `Code.Length + 1` steps and only subtract half the glyph width. But the half-step margins then become arbitrary, and the equal-slot form reads more directly. With the defaults the slot is 25. A 10-pixel glyph lands at 7.5, 32.5, 57.5 and 82.5, and the last one ends at 92.5. That leaves 7.5 pixels on each side. For the 150×40 caller the slot grows from about 21.4 to 25, which gives wide glyphs more room.

Vertically, the centre becomes `(ImageHeight - height) / 2`, plus the same `Rnd.Next(-3, 4)` jitter as before. The result is then clamped to the range from 0 to `ImageHeight - height`. For example, with a height of 24 and a measured line height of roughly 18 pixels, the centred top is about 3. The largest jitter used to push the box past the bottom. Now it is held at about 6, so the box ends exactly at the bottom edge.

Both axes need the same clamp, so I will add a small private `Clamp(value, max)` helper next to `RandomColor`. If a glyph is bigger than the image, `max` goes negative. In that case the helper treats `max` as 0 and returns 0. That matches the old `Math.Max(0, ...)` behaviour: an oversized character is drawn at the top left instead of at a negative offset. Nothing can make such a glyph fit, and hiding part of it at the top would be worse than cropping the bottom.

Some things stay as they are. The order of calls on `Rnd` inside the loop does not change: the brush colour is drawn first, then the jitter. The interference lines before the loop and the noise pixels after it are untouched. The public properties, `Code` and `CurrentBitmap` keep their meaning. The controller still sets `CountCode`, `ImageWidth`, `ImageHeight` and `FontSize`, calls `GetCaptcha`, and saves and disposes `CurrentBitmap`. Only the pixel positions of the characters differ. If `Code` is empty, `slot` comes out as infinity in float arithmetic, but the loop never runs, so no character is placed at all. That is the same outcome as before.

A test should pin down the geometry rather than exact pixels. Here is one approach. Render with a fixed string-format measurement for known characters. Then check that the first and last glyph boxes have left and right margins equal to within a pixel. Check that every box lies within 0 to `ImageWidth` and 0 to `ImageHeight`. Check that an image only a few pixels taller than the text never yields a box that goes past the bottom, whatever jitter is drawn. A second case should check that a `FontSize` larger than `ImageHeight` still produces an image without throwing, with the characters at a top offset of zero.

@@ -53,6 +53,7 @@
                 Bitmap bitmap = new Bitmap(ImageWidth, ImageHeight);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 using (Font font = new Font(FontFamily.GenericSansSerif, FontSize, FontStyle.Bold, GraphicsUnit.Pixel))
+                using (StringFormat format = (StringFormat)StringFormat.GenericTypographic.Clone())
                 {
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.Clear(Color.White);
@@ -63,13 +64,17 @@
                             g.DrawLine(pen, Rnd.Next(ImageWidth), Rnd.Next(ImageHeight), Rnd.Next(ImageWidth), Rnd.Next(ImageHeight));
                         }
                     }
-                    float step = (float)ImageWidth / (Code.Length + 1);
+                    // 每个字符占一格，按实际测得的字形大小在格内水平、垂直居中
+                    float slot = (float)ImageWidth / Code.Length;
                     for (int i = 0; i < Code.Length; i++)
                     {
                         using (Brush brush = new SolidBrush(RandomColor(0)))
                         {
-                            float y = Math.Max(0, (ImageHeight - FontSize) / 2f + Rnd.Next(-3, 4));
-                            g.DrawString(Code[i].ToString(), font, brush, step / 2 + i * step, y);
+                            string ch = Code[i].ToString();
+                            SizeF size = g.MeasureString(ch, font, PointF.Empty, format);
+                            float x = Clamp(i * slot + (slot - size.Width) / 2, ImageWidth - size.Width);
+                            float y = Clamp((ImageHeight - size.Height) / 2 + Rnd.Next(-3, 4), ImageHeight - size.Height);
+                            g.DrawString(ch, font, brush, x, y, format);
                         }
                     }
                     for (int i = 0; i < ImageWidth * ImageHeight / 30; i++)
@@ -85,5 +90,17 @@
         {
             return Color.FromArgb(Rnd.Next(min, 160), Rnd.Next(min, 160), Rnd.Next(min, 160));
         }
+
+        /// <summary>
+        /// 把坐标限制在 0 到 max 之间；字符比图片还大时从 0 开始画
+        /// </summary>
+        private static float Clamp(float value, float max)
+        {
+            if (max < 0)
+            {
+                max = 0;
+            }
+            return Math.Min(Math.Max(value, 0), max);
+        }
     }
 }
